The duplicate search tests leave gaps in both checks. The part-choice check is never tried for a component that is already indexed, nor for one whose latest revision is missing. Its near miss uses a part found on no component, so parts scattered over several components would go unnoticed. The name check never has a component and a namesake indexed together. Please cover these situations, including how the answer changes as further components or revisions reach the index, and have each fixed input report its own result. Every present check must stay. A wrong answer here either blocks a valid component or lets a duplicate through.

The two tests cover the two questions the service answers: does another released component carry this name, and does another carry all these part choices. The name test asks four things and the part-choice test three. The index they run against has G-1 with two part choices, G-2 with one, and G-3, which is not the latest revision. That is enough data for much sharper questions than the ones asked today.

The part-choice side is the weaker of the two. All three of its definitions use the GUID NEW, so nothing proves that G-1 is not reported as a duplicate of itself when its own choices are looked up. The name test does ask that question for G-1. The two searches probably build different queries, so the exclusion in one says little about the other.

The same holds for the revision flag. The constructor says that G-3 must never count as a duplicate, yet only the name C-2U is tried. Its part choice is indexed and never looked up, so a part-choice search that ignored the latest-revision marker would pass everything here.

The most interesting gap is in the near miss. The present negative case pairs the R-10K choice, which G-1 has, with R-4K7, which no component has. Suppose the service looked up each choice separately and answered yes when every one was found somewhere. R-10K is found, R-4K7 is not, the answer is false, and the test passes although the logic is wrong.

Pairing R-10K with C-1U exposes that mistake. The first is on G-1 and the second on G-2, so the faulty logic says true while the right answer is false, because no single component has both. I then index a G-4 that holds both and expect true for the same definition. The second half matters: it shows that the pair is a matchable request and that the false before it is not caused by a malformed query.

For names, the missing situation is a component that is indexed itself and has a namesake. Today G-1 asked about R-10K gives false, and NEW asked about R-10K gives true, but in both cases only one entry carries the name. A service that looked at the first hit only, saw its own GUID and stopped would pass both. I index a G-4 named R-10K that is not the latest revision and expect false for G-1 still, then a G-5 that is the latest and expect true.

A related input is G-2 asking about R-10K. It stands for a released component being renamed to something already taken. Under the present tests the only indexed GUID ever passed is G-1, together with its own name, so a service that exempted every indexed component would go unnoticed. The expected answer is true, and the part-choice side gets the matching case with the two choices of G-1.

I also want one test in which G-3 starts to count. It indexes G-3 again with the latest marker set to "1" and expects both searches to find it. Taken with the two negative C-2U cases, that shows the marker decides the outcome, not some oddity of the name. Whether the server replaces the earlier G-3 entry or keeps both does not matter, since a latest one is present either way. The constructor comment claims that G-3 never counts, so it needs the qualification, and so does the header sentence that describes the index as a fixed set of three.

As for shape, the fixed inputs suit a theory. In a single fact the first failed assertion hides the ones after it, and a failed Assert.True names neither the GUID nor the name behind it. With rows, each input passes or fails by itself and its arguments appear in the test name. The situations that change the index between two questions stay facts, because their order is the point.

Attribute arguments must be constants, and Definition takes its part choices as tuples, which are not allowed there. Member data that yields tuple arrays would work, but it moves the inputs away from the test. I prefer to let Definition take the same text the indexed documents use: manufacturer and MPN joined by a space, choices separated by a bar. A row can then be compared directly with the AddSearchDocument lines.

The parsing is small. The text with the two choices of G-1 splits at the bar into two pieces, and each piece splits at its first space only, so the second choice yields its manufacturer and RB-10K. The limit of two pieces keeps an MPN with a space in one part; a manufacturer name with a space would be cut wrongly, and no case has one. An empty text yields an empty array, so Count answers 0 just as it does today when no choices are passed. The result is still an array of named tuples, so the proxies for the list and its items need no change. It does need System.Linq.

Every present input survives. The four name questions become rows with the same GUIDs, names and answers. The three part-choice questions do too, still with X as the component name, including the one with no choices. I also add a row with both of G-1's choices plus R-4K7. It must be false, since a third choice that G-1 lacks means that not all of them match.

Some questions I leave open on purpose. Whether a definition with only one of G-1's two choices is a duplicate is not settled by these tests, and neither is whether the order of choices matters. Both depend on what the service intends, and guessing would turn a guess into a rule. The new expectations follow from the rule the tests already state: another component, released, with the same name or all the same choices.

Two costs and assumptions remain. xunit constructs the class anew for every row, and the constructor starts a server, so the run starts more servers than before; for this number of rows I accept that in return for isolation. The facts that index something between two questions rely on a new document being searchable as soon as AddSearchDocument returns, which the constructor already relies on, and on the service asking the server every time. The latter is probably so and has to be confirmed by running them.

@@ -2,13 +2,15 @@
  * Checks the component editor's duplicate search by loading Melnotro.Edp.UnifiedComponentNet.dll
  * through DotNetSupport and calling it as IComponentDuplicateSearchService. The service takes the
  * search address and session handle from an IEDMS_Vault and queries the local server. That server
- * holds three indexed components, two marked as latest revision and one not. Vaults, component
+ * starts each test with three indexed components, two marked as latest revision and one not, and a
+ * test may index more of them to change the answer. Vaults, component
  * definitions and part choice lists are transparent proxies from HostObject<T>, whose dictionaries
  * answer the members the service calls.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -46,7 +48,7 @@
         {
             server.Start();
             // G-1 has two part choices separated by |. G-3 is not the latest revision, so it must
-            // never count as a duplicate.
+            // never count as a duplicate, unless a test indexes its latest revision as well.
             server.AddSearchDocument(Component("G-1", "R-10K", "Acme R-10K|Bolt RB-10K", latest: "1"));
             server.AddSearchDocument(Component("G-2", "C-1U", "Acme C-1U", latest: "1"));
             server.AddSearchDocument(Component("G-3", "C-2U", "Acme C-2U", latest: "0"));
@@ -86,11 +88,17 @@
 
         /// <summary>
         /// FindParameterByName returns the given name whatever parameter is asked for. The part
-        /// choice list answers Count, and Get by index.
-        /// </summary>
-        private static IComponentDefinition Definition(string guid, string name, params (string Manufacturer, string Mpn)[] partChoices)
-        {
-            var choices = partChoices;
+        /// choice list answers Count, and Get by index. partChoices is written as in the indexed
+        /// documents: manufacturer and MPN joined by a space, choices separated by |. An empty
+        /// text means no part choices.
+        /// </summary>
+        private static IComponentDefinition Definition(string guid, string name, string partChoices = "")
+        {
+            // Only the first space separates, so an MPN may contain spaces itself.
+            var choices = partChoices.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(choice => choice.Split(new[] { ' ' }, 2))
+                .Select(parts => (Manufacturer: parts[0], Mpn: parts[1]))
+                .ToArray();
             var list = HostObject<IPartChoiceDataList>.Create(new Dictionary<string, Func<object[], object>>
             {
                 ["Count"] = _ => choices.Length,
@@ -108,27 +116,71 @@
             });
         }
 
+        [Theory]
+        // Another component has the name in its latest revision.
+        [InlineData("NEW", "R-10K", true)]
+        // G-2 is indexed itself, but the name it asks for is that of G-1.
+        [InlineData("G-2", "R-10K", true)]
+        // G-1 is not its own duplicate.
+        [InlineData("G-1", "R-10K", false)]
+        // C-2U exists only in a revision that is not the latest, and an empty name gives no
+        // duplicate.
+        [InlineData("NEW", "C-2U", false)]
+        [InlineData("NEW", "", false)]
+        public void AnotherReleasedComponentOfTheSameNameIsADuplicate(string guid, string name, bool isDuplicate)
+        {
+            Assert.Equal(isDuplicate, CreateService().ComponentDuplicatesByNameExist(vault, Definition(guid, name)));
+        }
+
         [Fact]
-        public void AnotherReleasedComponentOfTheSameNameIsADuplicate()
+        public void ANamesakeOfAnIndexedComponentIsADuplicateOnlyWhenReleased()
         {
             var service = CreateService();
-            // NEW named R-10K matches G-1, but G-1 is not its own duplicate. C-2U exists only in a
-            // revision that is not the latest, and an empty name gives no duplicate.
-            Assert.True(service.ComponentDuplicatesByNameExist(vault, Definition("NEW", "R-10K")));
-            Assert.False(service.ComponentDuplicatesByNameExist(vault, Definition("G-1", "R-10K")));
-            Assert.False(service.ComponentDuplicatesByNameExist(vault, Definition("NEW", "C-2U")));
-            Assert.False(service.ComponentDuplicatesByNameExist(vault, Definition("NEW", "")));
+            var component = Definition("G-1", "R-10K");
+            // The name now has two entries: G-1 itself, and G-4 in a revision that is not the latest.
+            server.AddSearchDocument(Component("G-4", "R-10K", "Bolt R-4", latest: "0"));
+            Assert.False(service.ComponentDuplicatesByNameExist(vault, component));
+            // The entry of G-1 itself must not hide the released G-5.
+            server.AddSearchDocument(Component("G-5", "R-10K", "Bolt R-5", latest: "1"));
+            Assert.True(service.ComponentDuplicatesByNameExist(vault, component));
+        }
+
+        [Theory]
+        // Both of G-1's choices match, for a new component and for another indexed one.
+        [InlineData("NEW", "Acme R-10K|Bolt RB-10K", true)]
+        [InlineData("G-2", "Acme R-10K|Bolt RB-10K", true)]
+        // G-1 is not its own duplicate.
+        [InlineData("G-1", "Acme R-10K|Bolt RB-10K", false)]
+        // One different choice, in place of a matching one or on top of them, gives no duplicate.
+        [InlineData("NEW", "Acme R-10K|Acme R-4K7", false)]
+        [InlineData("NEW", "Acme R-10K|Bolt RB-10K|Acme R-4K7", false)]
+        // Only G-3 has this choice, and it is not the latest revision.
+        [InlineData("NEW", "Acme C-2U", false)]
+        // No choices at all.
+        [InlineData("NEW", "", false)]
+        public void AComponentWithAllTheSamePartChoicesIsADuplicate(string guid, string partChoices, bool isDuplicate)
+        {
+            Assert.Equal(isDuplicate, CreateService().ComponentDuplicatesByPartChoicesExist(vault, Definition(guid, "X", partChoices)));
         }
 
         [Fact]
-        public void AComponentWithAllTheSamePartChoicesIsADuplicate()
+        public void PartChoicesMustAllBeOnTheSameComponent()
         {
             var service = CreateService();
-            // Both of G-1's choices match. One different choice, or no choices at all, gives no
-            // duplicate.
-            Assert.True(service.ComponentDuplicatesByPartChoicesExist(vault, Definition("NEW", "X", ("Acme", "R-10K"), ("Bolt", "RB-10K"))));
-            Assert.False(service.ComponentDuplicatesByPartChoicesExist(vault, Definition("NEW", "X", ("Acme", "R-10K"), ("Acme", "R-4K7"))));
-            Assert.False(service.ComponentDuplicatesByPartChoicesExist(vault, Definition("NEW", "X")));
+            var component = Definition("NEW", "X", "Acme R-10K|Acme C-1U");
+            // Each choice is indexed, but one on G-1 and the other on G-2.
+            Assert.False(service.ComponentDuplicatesByPartChoicesExist(vault, component));
+            server.AddSearchDocument(Component("G-4", "RC-1", "Acme R-10K|Acme C-1U", latest: "1"));
+            Assert.True(service.ComponentDuplicatesByPartChoicesExist(vault, component));
+        }
+
+        [Fact]
+        public void AComponentCountsOnceItsLatestRevisionIsIndexed()
+        {
+            var service = CreateService();
+            server.AddSearchDocument(Component("G-3", "C-2U", "Acme C-2U", latest: "1"));
+            Assert.True(service.ComponentDuplicatesByNameExist(vault, Definition("NEW", "C-2U")));
+            Assert.True(service.ComponentDuplicatesByPartChoicesExist(vault, Definition("NEW", "X", "Acme C-2U")));
         }
 
         /// <summary>
